The tests for the two-column key load a bed by Row and Col and delete it by that key, but nothing checks what happens when the key itself changes. A mix-up between the old and new halves could rewrite or delete a neighbouring bed unnoticed. Please cover saving a loaded bed after its Row, its Col or both have changed. Exactly that bed should move, its crop should go with it and the other beds should stay as they were. A later delete should remove the bed from its new place, even when another bed has since taken the old one.

The key test fills the Bed table with three rows, (1, "a"), (1, "b") and (2, "a"), then loads (1, "b") and checks that its Crop is "1b". It ends by deleting that bed, checking that the key no longer finds anything and counting two remaining rows. In those steps Row and Col only serve to find a row; neither gets a new value. What lies between the load and the delete is probably a change to Crop, not to the key. So a two-column key is covered as an address, but not as something that can itself be saved.

That gap matters because a key made of two halves can go wrong in ways a single column cannot. An update has to look for the old Row together with the old Col while writing the new values. If it took one half from before the change and the other from after, it would look for a key that may belong to a different bed. It could then still report one affected row, so the return value of Save alone proves little. A test has to look at the neighbours as well.

The three existing beds suit this if I move (1, "a") and not (1, "b"). The bed at (1, "b") shares its Row and the bed at (2, "a") shares its Col, so a lookup that forgets either half matches two rows. I want three targets: (1, "c") changes Col alone, (3, "a") changes Row alone, and (2, "b") changes both. The last is the sharpest, since each new half paired with the opposite old half names a bed that exists.

Take the move to (2, "b"). Today no step in the Bed checks asks for it, so a faulty lookup by new Row and old Col would pass unseen. Under the new test that lookup would hit (2, "a"), Save could still return 1, and the check that (1, "a") is gone would fail. With correct behaviour, (1, "a") gives null, (2, "b") gives the Crop "1a", (1, "b") still gives "1b", (2, "a") still gives "2a", and the count is 3.

I leave Crop alone during the move. Because it is built as row + col when the beds are inserted, it works as a label for where each bed started, and finding "1a" at the target shows that the same row travelled. I also assign Row and Col only where they differ from the loaded values. The setters probably note an old value on any assignment, so writing 1 over 1 would blur the cases meant to change a single half.

The second half of the test concerns what the entity remembers after it is saved. I put a new bed with the Crop "leek" at the vacated (1, "a"), then delete the moved bed. If the entity still located itself by its former key, the delete would take the new bed and could again return 1. Checking that the target is empty and that (1, "a") still holds "leek" tells the two outcomes apart. With the old place left empty, the same fault would merely show as zero rows, which is a weaker picture of the damage.

Both tests need the same starting rows, so the loop belongs in one shared helper next to the table clean-up, and the existing key test calls it. The rows and their Crop values stay identical, so its later expectations of "1b" and two remaining beds still hold. The helper also asserts that each insert reports one row, so a failed setup shows up there and not as a puzzling null later on.

For the three targets I prefer data rows on one method to three near-identical methods, as only the target differs. The clean-up marked with TestInitialize runs before each data row too, so every case starts with the same three beds. I leave out moving onto an occupied key, because the exception that comes back depends on the schema and on how the access layer passes errors on, and both would have to be checked first. The opening comment lists what the tests cover, so it should mention the moves.

@@ -3,7 +3,8 @@
  * from the SQL script and maps the entities from this assembly. Each test then empties the four
  * tables, and class cleanup deletes the file. The tests cover entity Save as insert, update and
  * delete, {n} templates whose arguments bind by index, and raw calls taking either DbParameters or
- * template arguments. They also cover a table with no key, a non-rowid key and a two-column key.
+ * template arguments. They also cover a table with no key, a non-rowid key and a two-column key,
+ * where changing either half, or both, moves only the row that was loaded.
  * The entity classes pass the shared static Access to EntityBase and report old values through
  * ChangePropertyValue.
  */
@@ -60,6 +61,17 @@
             // Runs before every test, so no test sees rows left by another; all four deletes go in
             // one call.
             Access.ExecuteNonQuery("DELETE FROM Item; DELETE FROM Tag; DELETE FROM Label; DELETE FROM Bed");
+        }
+
+        /// <summary>
+        /// Inserts the beds (1, "a"), (1, "b") and (2, "a"), so that (1, "a") shares each half of its
+        /// key with one neighbour.
+        /// </summary>
+        private static void PlantBeds()
+        {
+            // Crop = row + col concatenates, so 1 and "b" give "1b".
+            foreach (var (row, col) in new[] { (1L, "a"), (1L, "b"), (2L, "a") })
+                Assert.AreEqual(1, new Bed { Row = row, Col = col, Crop = row + col }.Save());
         }
 
         [TestMethod]
@@ -185,10 +197,8 @@
             Assert.AreEqual(1, loaded.Save());
             Assert.IsNull(Access.FetechEntity<Label>("spice"));
 
-            // Row and Col together form the key; Crop = row + col concatenates, so 1 and "b" give
-            // "1b".
-            foreach (var (row, col) in new[] { (1L, "a"), (1L, "b"), (2L, "a") })
-                new Bed { Row = row, Col = col, Crop = row + col }.Save();
+            // Row and Col together form the key.
+            PlantBeds();
             // Key values are passed in key order, Row then Col.
             Bed bed = Access.FetechEntity<Bed>(1L, "b");
             Assert.AreEqual("1b", bed.Crop);
@@ -204,6 +214,36 @@
             Assert.AreEqual(2, Access.SearchEntities<Bed>("").Count);
         }
 
+        // Col alone, Row alone, then both; in (2, "b") either new half joined to the other old one
+        // names a neighbour.
+        [DataTestMethod]
+        [DataRow(1L, "c")]
+        [DataRow(3L, "a")]
+        [DataRow(2L, "b")]
+        public void ChangedTwoColumnKeyMovesOnlyTheLoadedRow(long row, string col)
+        {
+            PlantBeds();
+            Bed bed = Access.FetechEntity<Bed>(1L, "a");
+            // Only a half that differs is assigned, so the other one is not reported as changed.
+            if (bed.Row != row) bed.Row = row;
+            if (bed.Col != col) bed.Col = col;
+            Assert.AreEqual(1, bed.Save());
+
+            // The crop went along to the new key, and both neighbours are as they were planted.
+            Assert.IsNull(Access.FetechEntity<Bed>(1L, "a"));
+            Assert.AreEqual("1a", Access.FetechEntity<Bed>(row, col).Crop);
+            Assert.AreEqual("1b", Access.FetechEntity<Bed>(1L, "b").Crop);
+            Assert.AreEqual("2a", Access.FetechEntity<Bed>(2L, "a").Crop);
+            Assert.AreEqual(3, Access.SearchEntities<Bed>("").Count);
+
+            // Another bed takes the old key; deleting the moved one must not reach it.
+            Assert.AreEqual(1, new Bed { Row = 1, Col = "a", Crop = "leek" }.Save());
+            bed.IsDelete = true;
+            Assert.AreEqual(1, bed.Save());
+            Assert.IsNull(Access.FetechEntity<Bed>(row, col));
+            Assert.AreEqual("leek", Access.FetechEntity<Bed>(1L, "a").Crop);
+        }
+
         [TestMethod]
         public void TemplateNeedsItsArgumentsAndNullLoadsAsNull()
         {
